The certificate expiry warning for Brazilian installations reports once per active document type. Shops often use a single certificate for several types, so one certificate close to its end fills the dialog with paragraphs that differ only in the type name, as if several certificates needed renewing. Please have the warning mention each certificate once, naming all the active document types that depend on it, in natural Portuguese ("NFe e NFSe"). A certificate used by only one type should keep today's text, and each type with no certificate loaded should still get its own error message.

The warning is built as one message per document type. After the inactive types are filtered out, every remaining entry goes straight into GenerateCertificateExpirationMessage with its own certificate and its own name, and the only thing that happens afterwards is that empty strings are dropped. Nothing in that chain asks whether two entries carry the same certificate. The header comment describes the same design: each type's certificate becomes a message, and the messages are separated by blank lines in one dialog.

That is awkward because the thing that expires is the certificate, not the document type. A company can sign NFe and NFSe with one certificate, and then the operator reads two paragraphs that look like two problems. The text does not say that they concern the same certificate, so somebody may well go looking for a second one to renew. The useful information is which certificate matters and what stops working with it, and that calls for one paragraph per certificate with the affected types listed in it.

Take two active types, NFe and NFSe, sharing a certificate with 5 whole days left. Today the chain yields "O certificado de NFe vence em 5 dias." and then "O certificado de NFSe vence em 5 dias." as separate paragraphs. With the entries grouped first, it yields the single sentence "O certificado de NFe e NFSe vence em 5 dias." If a third type shares it, the names read "NFCe, NFe e NFSe", with a comma between the leading names and "e" before the last, which is how Portuguese writes such a list.

The grouping needs an identity for the certificate. Comparing object references is tempting but fragile: the certificate is probably looked up separately for each document type, so the same certificate may arrive as two different X509Certificate2 instances. The thumbprint is derived from the certificate's content, so two instances of the same certificate agree on it and two distinct certificates do not. The expiry date alone would be a poor key, since two unrelated certificates can end at the same moment and would be merged wrongly.

Missing certificates need separate thought. If every null shared one key, several unconfigured types would collapse into one error. I do not want that, because the error text asks the user to check the fiscal settings for the named type, and each type is a separate thing to put right. So where there is no certificate the key falls back to the type's name. With NFe and NFSe both active and both without a certificate, the present code gives two error texts, and the grouped version gives the same two. A thumbprint is a long hexadecimal string, so it cannot collide with a name such as "NFe".

I considered merging after the fact, by comparing finished messages, but each sentence already has its type name embedded, so that would mean taking text apart again. Putting a list of types into the two message methods is possible too, yet they only need something to place in a sentence. Grouping before the text is generated and handing over an already joined string keeps both methods as simple as they are. Their parameter then holds one or more document names rather than a certificate name, so I rename it to documentNames to keep the code honest.

The threshold behaviour is not part of this. The remaining days are still the truncated difference between NotAfter and the current time, and the switch still tests below 0, below 1 and below 10 in that order, with an empty string otherwise. A shared certificate with 40 days left produces one empty message where it used to produce one per type, and the existing filter removes it either way. All entries in a group have the same NotAfter, so taking the first entry's certificate is enough to compute the days.

Order matters a little to people who read this dialog regularly. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur and keeps the elements of each group in source order. So paragraphs still follow the sequence of the document types, and the names inside a sentence do too. When no certificate is shared, every group has exactly one entry, the joined string is just that name, and the resulting texts are the ones produced today, in the same order.

For callers, nothing has to be adapted. The main window's timer code calls ShowCertificateWarning with no arguments, and that call stays as it is; the only difference it can bring about is fewer paragraphs when a certificate is shared. The methods whose parameter is renamed are private, so the new name cannot affect named arguments elsewhere. The joining helper takes a read-only list, which needs the generic collections namespace imported. The header comment has to mention the grouping as well, because its account of one message per type stops being accurate.

A test should pin down the combinations rather than the wording alone: one type alone with 5 days left, giving the current sentence; two and three types sharing a certificate, giving one sentence with the names joined properly; two types with different certificates that end on the same date, still giving two; and two types without a certificate, still giving two error texts. Loading the shared certificate twice, as separate instances, is the case most worth having, because a comparison by reference would fail there. As the message methods are private and the result goes to a dialog, such a test probably needs a way to capture the displayed text.

@@ -1,12 +1,14 @@
 /*
  * Builds the certificate expiry warning shown at Brazilian installations. It looks only at fiscal
- * document types whose manager is active and takes each one's loaded certificate. The remaining
- * days become a message, or an error text when no certificate is loaded. Empty messages are
- * dropped, and the rest are shown in one dialog, separated by blank lines.
+ * document types whose manager is active and takes each one's loaded certificate. Types that share
+ * one certificate are reported together, so each certificate is mentioned once. The remaining days
+ * become a message, or an error text for each type that has no certificate loaded. Empty messages
+ * are dropped, and the rest are shown in one dialog, separated by blank lines.
  * GetCertificateValidationMessage separately formats the certificate type and expiry date for
  * display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using RalnoRa.Entities.Brazil;
@@ -31,7 +33,12 @@
             (IsActive: NFSeManager.IsActive, Certificate: BrazilCertificateHelper.GetCertificateByDocumentType(BRDocumentType.NFSe), Name: "NFSe")
         }
         .Where(cert => cert.IsActive)
-        .Select(cert => GenerateCertificateExpirationMessage(cert.Certificate, cert.Name))
+        // The thumbprint identifies a certificate even when it was loaded more than once. Types
+        // without a certificate are keyed by name, so each of them keeps its own error text.
+        .GroupBy(cert => cert.Certificate?.Thumbprint ?? cert.Name)
+        .Select(group => GenerateCertificateExpirationMessage(
+            group.First().Certificate,
+            JoinDocumentNames(group.Select(cert => cert.Name).ToList())))
         .Where(msg => !string.IsNullOrEmpty(msg))
         .ToList();
 
@@ -49,30 +56,43 @@
         }
     }
 
-    private static string GenerateCertificateExpirationMessage(X509Certificate2 certificate, string certificateName)
+    // Joins the names the way Portuguese writes a list: "NFe", "NFe e NFSe", "NFCe, NFe e NFSe".
+    private static string JoinDocumentNames(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        int lastIndex = names.Count - 1;
+        string leadingNames = string.Join(", ", names.Take(lastIndex));
+        return $"{leadingNames} e {names[lastIndex]}";
+    }
+
+    private static string GenerateCertificateExpirationMessage(X509Certificate2 certificate, string documentNames)
     {
         if (certificate == null)
         {
-            return $"Ocorreu um erro ao tentar validar o certificado {certificateName}. Por favor, verifique se o certificado está válido nas configurações fiscais.";
+            return $"Ocorreu um erro ao tentar validar o certificado {documentNames}. Por favor, verifique se o certificado está válido nas configurações fiscais.";
         }
 
         // The cast truncates toward zero, so 0.9 days left gives 0. A certificate that expired
         // twelve hours ago (-0.5 days) also gives 0, which lands in the "< 1" arm rather than the
         // expired one.
         int daysRemaining = (int)(certificate.NotAfter - DateTime.Now).TotalDays;
-        return GetExpirationWarningMessage(daysRemaining, certificateName);
+        return GetExpirationWarningMessage(daysRemaining, documentNames);
     }
 
-    private static string GetExpirationWarningMessage(int daysRemaining, string certificateName)
+    private static string GetExpirationWarningMessage(int daysRemaining, string documentNames)
     {
         // The arms are tested in order. For example, -3 gives the expired text, 0 gives the
         // imminent-expiry text, and 5 gives "vence em 5 dias". A value of 10 or more gives an
         // empty string, which the caller filters out.
         return daysRemaining switch
         {
-            < 0 => $"O certificado {certificateName} está vencido. A emissão de notas fiscais foi interrompida.",
-            < 1 => $"A validade do certificado de {certificateName} está próxima do fim. Caso expire, a emissão de notas fiscais será interrompida.",
-            < 10 => $"O certificado de {certificateName} vence em {daysRemaining} dias.",
+            < 0 => $"O certificado {documentNames} está vencido. A emissão de notas fiscais foi interrompida.",
+            < 1 => $"A validade do certificado de {documentNames} está próxima do fim. Caso expire, a emissão de notas fiscais será interrompida.",
+            < 10 => $"O certificado de {documentNames} vence em {daysRemaining} dias.",
             _ => string.Empty //se for +10
         };
     }
